A union building on the map gets its model and its type-specific components when it is built. Later data can name another model, or a type that needs different components, yet the update goes through and the entity gives no sign that what is on screen no longer fits. Code holding the entity should be able to ask it whether it has to be built again for its latest data. The answer is no for a fresh or destroyed building, and returns to no if later data fits again. Nothing should be rebuilt automatically, and building, updating and teardown otherwise stay as they are.

The need comes from a mismatch between two moments in the entity's life. At build time `InitObjTransform` names the scene object after `EntityVO.WorldProp.Model`, and `InitEntity` picks the type-specific components from an if/else chain over the data. At update time `UpdateEntity` does nothing but call `base.UpdateEntity(vo)`. So the choice of model and components is made from the data of the first moment, and nothing in this class looks at that choice again when the data changes.

That matters because both inputs to the choice live in the data object that an update delivers. The configured model name and `Child` hang off `WorldProp`, and `IsManorableBuilding` takes the whole data object. If an update carries a different config row, the scene object can keep its old model and, say, a `MagicMineEffectComponent` that no longer suits it. The entity is in the best position to notice, since it alone knows what it attached.

I want the entity to answer the question, not act on it. Swapping the model in place would mean loading a resource again, removing components and reattaching them in the right order, and the file header says the state machine component fetches the others, so it probably holds references that would go stale. Rebuilding belongs with whoever creates and destroys entities. `MarchMediator` already gets its `UnionBuildingEntity` from `MapEntityMgr` by server id, so a public read-only property on the entity is easy to reach from that kind of code. I call it `NeedsRebuild` and give it a private setter.

To compare, the entity has to remember what it was built from. Keeping a reference to the old data object is tempting but unsafe: if the same object is changed in place and passed in again, old and new would be identical and the comparison would always succeed. I therefore keep two plain values, the model name as a string and the chosen component set as a small private enum. Those survive any later change to the data object.

The component choice must not be written twice. If `UpdateEntity` had its own copy of the type checks, the two would drift apart the first time somebody adds a building type. I move the decision into one static helper, `GetComponentSet`, which takes a data object and returns the enum value, and `InitEntity` branches on the result. The order of the checks carries meaning: manorable wins over magic mine, which wins over super mine. The helper keeps exactly that order and the same calls, so each branch attaches the same components for the same data as today.

Comparing `Child` directly would be simpler, but it answers the wrong question. Two different `Child` values may both be manorable, or both be super mines, and then the attached components are still right. Comparing the resulting set avoids asking for a rebuild that would change nothing, while the separate model comparison still catches a change of appearance within one set.

Take a building created with `Child` equal to `(int)UnionBuildEnum.MagicMine`, not manorable, and a model I will call "mine_a". It gets the `MagicMineEffectComponent`. Now an update arrives with the same `Child` but the model "mine_b". Under the present lines the update goes to the base class and this class does nothing further. Under the new ones, "mine_b" differs from the remembered "mine_a", so `NeedsRebuild` becomes true. If the next update names "mine_a" again with the same `Child`, both comparisons match and the property goes back to false.

As a second example, take the same building updated to data that `IsManorableBuilding` accepts, with the model still "mine_a". The name alone would hide the change. `GetComponentSet` returns `Manor` for the new data against the remembered `MagicMine`, so the property is true, which is correct because the entity has no `UnionManorComponent`.

Some updates cannot be judged. Before the entity is initialised there is no remembered model, and a data object might come without a config row. In both cases I leave the property as it was instead of dereferencing `WorldProp`, so the comparison adds no new failure to a call that the base class accepts. One assumption still needs checking: if loading is asynchronous, an update could land between requesting the model and initialising it, and then the remembered name would be that of the newer data. I record the name beside the line that names the object, which is right as long as the data does not change during loading.

Teardown needs its own reset. After `base.Destroy(isDestroyData)` I clear the remembered model and set the property to false, so a destroyed entity never asks to be rebuilt and a late update finds nothing to compare with. This touches only the entity's own state, so the super-mine disposal that follows is unaffected. `InitObjTransform` also sets the property to false, which covers an entity that is initialised again. The base update runs before the comparison, so anything reading the property during that call sees the previous answer.

A test should pin down the answer after creation, after an update with equal data, after a model change alone, after a change of component set alone, after a return to the first data, and after `Destroy`. It should also change one data object in place and pass it back, since that is the case a stored reference would miss. For the branching, one building of each set should still receive its present components, including a manorable one whose `Child` is also the magic mine value, which must get the manor components only.

@@ -3,7 +3,8 @@
  * GameMaps/UnionBuildings by the configured model name, parents it under the map entity root and
  * attaches the components that suit the building type. The state machine component is added last
  * and fetches the others. On Destroy, the manor polygon is removed before the base teardown and
- * super-mine data is disposed after it.
+ * super-mine data is disposed after it. This class swaps neither model nor components on an
+ * update; it only records whether the new data still calls for the ones that were built.
  */
 #region Using
 
@@ -19,6 +20,25 @@
     /// </summary>
     public class UnionBuildingEntity : Entity.Entity<UnionBuildingEntityVO>
     {
+        // The type-specific components a building gets on top of those every building has.
+        private enum ComponentSet
+        {
+            Common,
+            Manor,
+            MagicMine,
+            SuperMine
+        }
+
+        // What the entity was built from. Plain values, because the data object may change in place.
+        private string _builtModel;
+        private ComponentSet _builtComponentSet;
+
+        /// <summary>
+        /// True when the latest update calls for another model or other components than the ones
+        /// built. The entity does not rebuild itself; that is up to its owner.
+        /// </summary>
+        public bool NeedsRebuild { get; private set; }
+
         public UnionBuildingEntity()
         {
 
@@ -43,6 +63,9 @@
         {
             EntityObj.name = EntityVO.WorldProp.Model;
             EntityObj.transform.parent = Singleton<MapEntityMgr>.Instance.MapEntityRoot;
+
+            _builtModel = EntityVO.WorldProp.Model;
+            NeedsRebuild = false;
         }
 
         protected override void InitEntity()
@@ -51,18 +74,18 @@
 
             //初始化脚本
             AddComponent<UnionBuildingLogicComponent>(new UnionBuildingLogicComponent(this));
-            // Manorable buildings are checked first; a building that is manorable and also a magic
-            // mine or super mine gets only the manor and general effect components.
-            if (MapDataUtil.IsManorableBuilding(EntityVO))
+            // The set is kept so that UpdateEntity can compare later data with it.
+            _builtComponentSet = GetComponentSet(EntityVO);
+            if (_builtComponentSet == ComponentSet.Manor)
             {
                 AddComponent<UnionManorComponent>(new UnionManorComponent(this));
                 AddComponent<UnionBuildingEffectComponent>(new UnionBuildingEffectComponent(this));
             }
-            else if (EntityVO.WorldProp.Child == (int)UnionBuildEnum.MagicMine)
+            else if (_builtComponentSet == ComponentSet.MagicMine)
             {
                 AddComponent<MagicMineEffectComponent>(new MagicMineEffectComponent(this));
             }
-            else if (MapDataUtil.IsUnionSuperMine(EntityVO.WorldProp.Child))
+            else if (_builtComponentSet == ComponentSet.SuperMine)
             {
                 AddComponent<UnionSuperMineEffectComponent>(new UnionSuperMineEffectComponent(this));
             }
@@ -84,6 +107,10 @@
 
             base.Destroy(isDestroyData);
 
+            // Nothing is built any more, so a late update has nothing to compare with.
+            _builtModel = null;
+            NeedsRebuild = false;
+
             // Disposing super-mine data removes its march-queue subscription; other building types
             // keep theirs here.
             if (MapDataUtil.IsUnionSuperMine(EntityVO))
@@ -95,6 +122,33 @@
         public override void UpdateEntity(UnionBuildingEntityVO vo)
         {
             base.UpdateEntity(vo);
+
+            // Without a built model or a config row there is nothing to compare; keep the answer.
+            if (_builtModel == null || vo == null || vo.WorldProp == null)
+            {
+                return;
+            }
+
+            NeedsRebuild = vo.WorldProp.Model != _builtModel || GetComponentSet(vo) != _builtComponentSet;
+        }
+
+        private static ComponentSet GetComponentSet(UnionBuildingEntityVO vo)
+        {
+            // Manorable buildings are checked first; a building that is manorable and also a magic
+            // mine or super mine gets only the manor and general effect components.
+            if (MapDataUtil.IsManorableBuilding(vo))
+            {
+                return ComponentSet.Manor;
+            }
+            if (vo.WorldProp.Child == (int)UnionBuildEnum.MagicMine)
+            {
+                return ComponentSet.MagicMine;
+            }
+            if (MapDataUtil.IsUnionSuperMine(vo.WorldProp.Child))
+            {
+                return ComponentSet.SuperMine;
+            }
+            return ComponentSet.Common;
         }
     }
 }
